An item that leaves a CSourceList keeps pointing at that list as its Parent. This happens with removal by value or by index, clearing, overwriting through the indexer and bulk editing. Anything that walks up from a removed item still arrives at a list that no longer holds it. Let the owner of a list choose that departing items lose that Parent, on all of these routes alike. Leave it off by default so existing lists behave as they do now. Never clear a Parent that points elsewhere, and let a freshly created clone follow the same choice as its source.

Apart from RemoveChild, the list takes care of Parent in one direction only. Insert and the indexer setter both call SetParent before they touch the inner list, but Remove, RemoveAt and Clear hand straight over to SourceList, and the comment above Remove says outright that the item's Parent stays as it was. Edit is the same kind of pass-through. So an item that has been dropped still claims to live here, and code that climbs the Parent chain from it gets a plausible but wrong answer.

I can't simply make clearing the default. Lists are created in several models and settings classes, and some code may read Parent on an item just after removing it, for instance to find out where it came from. That is only a possibility, but the documented behaviour permits it. So this has to be opt-in: a boolean property, DetachRemoved, initially false. A property suits better than another constructor argument, because the lists are mostly built with a bare constructor call inside a property registration, where an object initializer fits without disturbing anything.

The obvious implementation is to clear the Parent in each removal method, but that has two holes. Edit gives the caller the raw inner list, and the ArtNet settings code does use Edit on its interface list, so removals made there would slip past. The other hole is equality: Remove takes a value, and the stored item that goes may be an equal but different instance from the argument. Clearing the argument's Parent would then touch the wrong object. Comparing what the list held before and after the change avoids both problems.

That makes Edit the natural home for the logic, with Remove, RemoveAt, Clear and the indexer setter going through it. With the option off, Edit calls SourceList.Edit with the caller's action and returns, so no snapshot is taken. Remove captures the result of the inner list's own Remove and still returns whether something was taken out. With the option on, every edit costs a pass over the list before and after, which is acceptable for something an owner asks for explicitly.

Take a list holding A and B, both with this list as Parent. Today RemoveAt(0) leaves B in the list and A.Parent still equal to the list. With DetachRemoved true, the snapshot is A and B, the kept set is B alone, and A.Parent becomes null while B is untouched. With it false, A.Parent still equals the list, exactly as now. Overwriting slot 0 with C works the same way: A is detached, and C has already been through SetParent.

The comparison must be by reference. If the same instance sits in the list twice and one occurrence is removed, it is still a member and must keep its Parent. An item removed and reinserted within a single Edit has only moved, and assigning an item to the slot it already occupies changes nothing. All three fall out of checking the old items against a reference-based set of the current ones. Items that don't implement IParentable are filtered out and never matter.

Timing needs some care too. The Parent is cleared after SourceList.Edit returns, so a subscriber reacting to the removal may already have moved the item to another owner. Hence the check that Parent is still this list before it is set to null. The same check protects shallow clones, whose items are shared and may belong to the source list. If the caller's action throws, the collection of departing items is still empty, so nothing is detached by mistake. Clone copies the setting when it creates its own target, while a target passed in keeps whatever its owner chose.

Tests should pin the default first: after Remove, the Parent is unchanged. With the option on, each of the five routes should null the Parent of what left. Beyond that I'd cover a duplicate instance, a move inside one Edit, an item given a new Parent by a subscriber, removal through an equal but distinct argument, and a new clone carrying the flag.

@@ -28,6 +28,13 @@
 		private IParentable _Parent = null;
 		public IParentable Parent { get { return _Parent; } set { _Parent = value; ReparentAll(); } }
 
+		/// <summary>
+		/// When true, an item that leaves the list through Remove, RemoveAt, Clear, Edit or the
+		/// indexer gets its Parent set to null, provided that Parent is still this list. Off by
+		/// default. Turning it on does not touch items that were removed earlier.
+		/// </summary>
+		public bool DetachRemoved { get; set; } = false;
+
 		private ISourceList<T> SourceList { set; get; }
 
 		private CompositeDisposable Disposables = new();
@@ -66,11 +73,16 @@
 		}
 		public void Insert(int index, T item) { SetParent(item); SourceList.Insert(index, item); }
 		/// <summary>
-		/// Removing an item leaves its Parent as it was.
-		/// </summary>
-		public bool Remove(T item) => SourceList.Remove(item);
-		public void RemoveAt(int index) => SourceList.RemoveAt(index);
-		public void Clear() => SourceList.Clear();
+		/// Removing an item leaves its Parent as it was, unless DetachRemoved is set.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			var removed = false;
+			Edit(l => removed = l.Remove(item));
+			return removed;
+		}
+		public void RemoveAt(int index) => Edit(l => l.RemoveAt(index));
+		public void Clear() => Edit(l => l.Clear());
 
 		[Metalama.Patterns.Memoization.Memoize]
 		public IObservableCollection<T> View
@@ -103,7 +115,33 @@
 
 		IReadOnlyList<T> IObservableList<T>.Items => SourceList.Items;
 
-		public void Edit(Action<IExtendedList<T>> updateAction) => SourceList.Edit(updateAction);
+		public void Edit(Action<IExtendedList<T>> updateAction)
+		{
+			if (!DetachRemoved)
+			{
+				SourceList.Edit(updateAction);
+				return;
+			}
+
+			var detached = new List<IParentable>();
+			SourceList.Edit(l =>
+			{
+				var before = l.OfType<IParentable>().ToList();
+				updateAction(l);
+
+				// Compared by reference, so an item that was only moved, or that is still in the
+				// list a second time, keeps its Parent.
+				var kept = new HashSet<IParentable>(l.OfType<IParentable>(), ReferenceEqualityComparer.Instance);
+				detached.AddRange(before.Where(p => !kept.Contains(p)));
+			});
+
+			// A subscriber may already have given a removed item another Parent, which must stay.
+			foreach (var p in detached)
+			{
+				if (p.Parent == this)
+					p.Parent = null;
+			}
+		}
 
 		/// <summary>
 		/// Children are disposed last-added first; items that do not implement IDisposable are
@@ -144,7 +182,7 @@
 			if (target is not CSourceList<T> targetCast)
 			{
 				// A freshly created target has no Parent, so items added to it are not reparented.
-				targetCast = new CSourceList<T>();
+				targetCast = new CSourceList<T> { DetachRemoved = DetachRemoved };
 			}
 
 			if (deepClone)
@@ -181,7 +219,7 @@
 		/// Both setters replace the item at index, so assigning through the indexer keeps the
 		/// list size.
 		/// </summary>
-		public T this[int index] { get => SourceList.Items[index]; set { SetParent(value); SourceList.Edit(l => l[index] = value); } }
+		public T this[int index] { get => SourceList.Items[index]; set { SetParent(value); Edit(l => l[index] = value); } }
 		object IList.this[int index] { get => SourceList.Items[index]; set => this[index] = (T)value; }
 
 		public bool IsReadOnly => false;
